Head gives each fake character its own overlay canvas with a "hud" object under it. Gone is meant to undo Head, but it only removes the hud entry, drops a player from the static player list and destroys the character. The canvas and hud object stay in the scene for the rest of the test process. Anything the plug-in hung under that hud, such as name or health labels, can keep being drawn after the test that made it has finished. Gone should leave nothing of a head behind, so later tests' text checks see only their own characters.

Head builds three objects per call. It creates the character, a fresh GameObject named "EnemyHudCanvas" with a Canvas component, and a "hud" GameObject with a RectTransform parented under that canvas. The hud is placed at the requested screen point and registered with EnemyHud as the character's m_gui. Only the character is returned to the caller. The canvas and the hud object are local variables, and their only remaining link to the world is the HudData entry stored in EnemyHud.instance.m_huds.

Gone is described in its own comment as the undo of Head. It removes the entry from m_huds. If the character is a Player, it also removes it from Player.s_players. Then it destroys c.gameObject. Nothing destroys the canvas or the hud object. Once the m_huds entry is gone, nobody holds a reference to them, so nobody can destroy them later either. Every Head/Gone pair in the test process leaves one canvas and one hud object behind.

This matters because of what the tests look at. World.Texts and World.Text read from Frame.Texts, which is probably everything drawn in the scene, not only what belongs to live characters. The plug-in under test most likely puts its own labels, such as a name or a percentage, as children of the hud object it finds in m_gui. When Gone destroys only the character, those labels keep their parent and their canvas. They can then keep turning up among the drawn texts of later tests. The head tests show why this is a problem: they assert that a text such as "62%" is not among World.Texts. A leftover label from an earlier test's character could make that assertion fail, or worse, pass or fail depending on test order. The test run already disables parallelisation and relies on Quiet to let things "run out", so order dependence is exactly what this file tries to avoid.

The fix is for Head to remember, per character, the canvas and the hud object it made, and for Gone to destroy both along with the character. I keep a private static dictionary from Character to a small named tuple of (Canvas, Gui). Head stores the pair right after it registers the hud with EnemyHud. Gone takes the pair out with Dictionary.Remove(key, out value). If there is one, it destroys the hud object and the canvas's GameObject before destroying the character itself. System.Collections.Generic is already imported, so no new import is needed.

I considered reading the hud back out of EnemyHud.instance.m_huds inside Gone, since the HudData already carries m_gui. That would avoid a second map. But the canvas is not stored anywhere in HudData. Walking up from m_gui to its parent would depend on how the fake transform hierarchy exposes parents, which this file never uses. It would also tie cleanup to the exact shape of EnemyHud's dictionary. A map that the helper owns is explicit and needs nothing beyond the standard library.

I also considered destroying only the canvas and relying on the destruction cascading to its children. In real Unity that works. Here the UnityEngine types are a test double, and I would rather not assume its Destroy walks the hierarchy. Destroying the hud object explicitly and then the canvas covers both cases. If the double does cascade, destroying an already-destroyed child is the same kind of call Unity tolerates. Destroying the gui first and then its parent is also the natural order.

Characters that did not come from Head are an edge case. Gone is public, and a test could in principle call it for some other character. In that case Heads.Remove returns false and Gone behaves exactly as before: remove from m_huds, remove from s_players for a player, destroy the character. Calling Gone twice on the same character is another edge case. The second call finds nothing in the map, so it does not try to destroy the canvas again. What happens to the m_huds and s_players removals on that second call is unchanged from today.

Keying the map by character is safe because Head always makes a new character with AddComponent<T>. Two Head calls can never share a key, and the map holds exactly one entry per live head. The map is filled in Head and emptied in Gone, so in a test that always pairs them in a finally block, as the head tests do, it returns to empty after each test.

Take a concrete case. A test calls Head<Player>("Notte", new Vector3(0, 0, 90), new Vector2(900, 500)), then later Gone on the result in its finally block. Today the scene afterwards still contains one "EnemyHudCanvas" and one "hud" object positioned at (900, 500). Any label the plug-in attached there is still present. Under the new code, Gone finds the pair for that Player, destroys the hud at (900, 500) and its canvas, then destroys the player. Nothing of that head remains for the next test's Frame.Texts.

A test that makes three heads, such as Bjorn, Notte and a third, and calls Gone on each, currently leaves three canvases behind. With the change it leaves none. For any later World.Text("Bjorn") or World.Texts check, the difference is between possibly seeing stale labels and seeing only what the current test put on screen.

The static field initializer runs before the static constructor body. The new dictionary therefore exists before anything in World can call Head. Nothing in the static constructor itself uses Head, so ordering there does not matter. I keep the field private and leave the public surface of World alone. Head's and Gone's signatures, return values and the order of their existing steps stay as they are. Every current caller compiles and gets what it gets today, apart from the intended disappearance of the leftover objects.

The comments in Head and Gone need correcting. Head's comment currently says each call makes its own canvas without saying anything about its lifetime. After the change, the canvas lives until Gone. Gone's comment lists what it undoes and must now include the hud object and canvas as well. I reword both, keeping the remark that EnemyHud is created on first use and then reused, since that is still true.

A test that would pin this down creates a head, lets the plug-in draw its label for one frame, and asserts that the label text appears in World.Texts. It then calls Gone, runs a frame, and asserts that the text no longer appears. Today the second assertion depends on whether the plug-in hides labels for destroyed characters. With the hud and canvas destroyed, it no longer does. A second useful check is that a few Head/Gone rounds leave no "EnemyHudCanvas" objects behind, though that depends on what the fake scene lets a test enumerate, which still has to be checked.

@@ -28,6 +28,9 @@
     // The log lines written while the plug-ins started.
     public static List<string> StartLog;
     public static string[] FotoBefore;
+    // The canvas and hud object Head made for each character still in the world, so Gone can take
+    // them down with it.
+    static readonly Dictionary<Character, (Canvas Canvas, GameObject Gui)> Heads = new Dictionary<Character, (Canvas, GameObject)>();
 
     /// <summary>
     /// Runs once, when a test first touches World, so the files below are seeded before the
@@ -96,8 +99,8 @@
     // A character with its head hud at a screen point, on an overlay canvas.
     public static T Head<T>(string name, Vector3 world, Vector2 screen) where T : Character
     {
-        // Each call makes its own canvas. The EnemyHud is created on first use and reused
-        // afterwards.
+        // Each call makes its own canvas, kept until Gone destroys it with the character. The
+        // EnemyHud is created on first use and reused afterwards.
         var c = new GameObject(name).AddComponent<T>();
         c.transform.position = world;
         var canvas = new GameObject("EnemyHudCanvas").AddComponent<Canvas>();
@@ -105,15 +108,22 @@
         gui.transform.SetParent(canvas.transform, false);
         gui.transform.position = screen;
         (EnemyHud.instance ?? new GameObject("EnemyHud").AddComponent<EnemyHud>()).m_huds[c] = new EnemyHud.HudData { m_character = c, m_gui = gui };
+        Heads[c] = (canvas, gui);
         return c;
     }
 
     public static void Gone(Character c)
     {
         // Undoes Head: removes the hud entry and, for a player, its entry in the static player
-        // list, then destroys the object.
+        // list, then destroys the object together with the hud object and canvas Head made for
+        // it, so no label drawn on that hud stays on the screen for later tests.
         EnemyHud.instance.m_huds.Remove(c);
         if (c is Player p) Player.s_players.Remove(p);
+        if (Heads.Remove(c, out var made))
+        {
+            UnityEngine.Object.Destroy(made.Gui);
+            UnityEngine.Object.Destroy(made.Canvas.gameObject);
+        }
         UnityEngine.Object.Destroy(c.gameObject);
     }
 
